Every battle camera glide runs at one fixed pace. Selecting a unit, selecting a position and shifting only along z all take about a third of a second at constant speed, however far the camera travels or whatever the moment calls for. Callers should be able to ask for a slower or faster glide on a single call, and whoever sets up the camera should be able to choose the usual pace and whether glides start or stop softly. Existing calls and existing camera setups must behave exactly as they do now, and every glide must still finish.

The pace of a glide lives in one expression in Update: m_moveLerpTime grows by Time.deltaTime * 3f each frame, and the result goes straight into Vector3.Lerp as the blend factor. Two decisions are fixed there. The literal 3 settles how long the glide takes, and feeding raw progress to Lerp makes the motion linear, so the camera starts at full speed and stops dead. Nothing outside that expression can influence either one.

SelectObject, SelectPos and GenPos each prepare a glide by recording the current position, setting a target, clearing m_completeMove and zeroing m_moveLerpTime. None of them accepts anything about pace. That is awkward because the occasions differ: an attack centres the view between the attacker and the targeted tile, while a new turn may send the camera a long way across the map. A short nudge and a long sweep both get the same third of a second.

I want two controls, and they belong in different places. Pace depends on the occasion, so it should be available per call, with a default on the rig for calls that do not care. The shape of the motion is more a matter of the rig's look, so one setting on the component is enough. Putting the curve on every call as well would widen three signatures for a choice that should probably be uniform during a battle.

For the unit of pace I keep what the code already uses, progress per second, where 3 means a third of a second. Seconds would read a little more naturally, but the default would become one third, which a float cannot hold exactly, and dividing by it could round differently from multiplying by 3. Arrival depends on accumulated progress reaching 1, so a tiny rounding difference could move it by a frame. Keeping a speed with a default of 3f leaves the arithmetic for existing calls as it is.

The per-call value is an optional trailing parameter on each of the three methods, with 0 meaning "use the rig's default". Calls such as SelectObject(m_turnUnit) and the SelectPos call made for an attack compile unchanged and get the default speed. A method group converted to a one-argument delegate would stop compiling, since optional parameters do not take part in that conversion; the callers I know of invoke the methods directly, but a quick search for such a use is still worthwhile.

Since all three methods would now have to resolve the speed as well as reset the same four fields, I move that setup into one private StartGlide. Repeating the fallback rule three times would invite one copy to drift. GenPos needs some care here: it picks its x according to m_completeMove, taking the current x when the glide is done and the pending target's x otherwise. That vector therefore has to be built before StartGlide clears the flag, and passing it in as an argument guarantees the order.

A speed that is zero or negative must never reach Update, because progress would then never get to 1 and m_completeMove would stay false. Anything waiting for the camera to arrive would probably wait forever. StartGlide accepts the caller's value only if it is above zero, then the rig default under the same test, and finally a constant of 3f. A NaN fails both comparisons as well, so it also falls through safely. An inspector field accidentally left at 0 then costs nothing worse than the usual pace.

There is a less obvious case before any glide has been requested. m_completeMove is declared without an initial value, so it starts false, and m_startPos and m_moveCameraPos both start as zero vectors. Unless something marks the move complete first, Update runs an implicit glide from the origin to the origin and today finishes it in about a third of a second. If the stored speed started at 0, that implicit glide would never end and would hold the camera at the origin. Giving m_glideSpeed the 3f constant as its initial value keeps that start-up behaviour as it is.

For the shape I add a small enum with Linear, EaseOut and EaseInOut, and Linear is the default. An AnimationCurve field would be more flexible, but an author could draw one that ends short of 1 and leaves a visible snap at arrival. The two formulas I use both begin at 0 and end at 1, so that mistake is not possible, and they need no more than a few multiplications.

The eased value only feeds the position. Progress itself stays raw, and the arrival check keeps comparing m_moveLerpTime with 1f, so choosing a curve never changes when a glide finishes. Progress can overshoot 1 on its last step, and the EaseInOut polynomial turns back down past that point: at 1.5 it gives 0, which is the start of the glide. GetGlideRatio therefore caps progress at 1 before applying any curve. For Linear that cap matches what Lerp already does on its own.

Take a glide from x 0 to x 10 at 60 frames per second. Today each frame adds 0.05, so arrival takes 20 frames, and at a progress of 0.25 the camera is at x 2.5. With the defaults the new code gives the same figures. If a caller passes 1.5, each frame adds 0.025 and arrival takes about 40 frames. With EaseInOut, progress 0.25 gives a ratio of 0.15625 and x 1.5625; with EaseOut it gives 0.4375 and x 4.375.

Easing does have a cost when glides are restarted. Each call begins again from the current position, so EaseInOut leaves from rest every time. Its first step at the default speed covers a ratio of 0.00725 against 0.05 for Linear, so a caller restarting the glide every frame would see the camera barely creep. EaseOut covers 0.0975 on that step and suits frequent retargeting better. Both are offered, and since Linear stays the default, nobody meets this without choosing it.

The speed is fixed when a glide starts, so changing the rig default affects the next glide and not the one in progress. The curve is read every frame, which makes it easy to compare shapes while the game runs, at the price of a small jump if it is switched mid-glide. I state both in the comments beside the fields. The comment in Update that explains the factor 3 has to change too, since that number becomes only the default.

Tests should pin the compatible path first: with no extra argument and default fields, positions and the arrival frame match the present ones, including for the implicit start-up glide. After that, a per-call speed should apply to one glide only, with the next plain call back at the rig default. A rig default of 0 or less should still let a glide complete. GenPos called mid-glide should keep the pending x, and each curve should land on the target at the same frame as Linear.

@@ -5,12 +5,28 @@
  * frame. While the selected unit is in the MOVE state, Update keeps pointing the glide at it, then
  * follows it directly once the glide is done. SetPos jumps at once, and MoveCamera drags within
  * limits read from TileManager. m_completeMove is the shared flag that picks gliding or following.
+ * A glide runs at m_defaultGlideSpeed unless the call that starts it passes its own speed, and
+ * m_glideEase shapes the motion of every glide without changing when it arrives.
  */
 using System;
 using UnityEngine;
 
 public class BattleCamera : FFMonoBehaviour
 {
+	/// <summary>
+	/// How a glide spreads its movement over time. Every shape starts and arrives at the same
+	/// moments; only the positions in between differ.
+	/// </summary>
+	public enum GlideEase
+	{
+		// Constant speed from start to target.
+		Linear,
+		// Leaves fast and slows down toward the target.
+		EaseOut,
+		// Leaves slowly and slows down again toward the target.
+		EaseInOut,
+	}
+
 	public static BattleCamera Instance
 	{
 		get
@@ -52,13 +68,15 @@
 		// MoveTime Lerp 
 		if (!this.m_completeMove)
 		{
-			// The factor 3 makes a glide last about a third of a second: at 60 frames per second
-			// each frame adds 0.05, so arrival comes on the 20th frame.
-			this.m_moveLerpTime += Time.deltaTime * 3f;
+			// The speed is progress per second. The default of 3 makes a glide last about a third
+			// of a second: at 60 frames per second each frame adds 0.05, so arrival comes on the
+			// 20th frame.
+			this.m_moveLerpTime += Time.deltaTime * this.m_glideSpeed;
 
 			// The start point stays fixed while the target may change each frame, so a moving unit
-			// is tracked by blending toward its latest position; Lerp clamps t at 1.
-			this.m_myTransform.position = Vector3.Lerp(this.m_startPos, this.m_moveCameraPos, this.m_moveLerpTime);
+			// is tracked by blending toward its latest position. Only the blend is eased; arrival
+			// below is judged on the raw progress.
+			this.m_myTransform.position = Vector3.Lerp(this.m_startPos, this.m_moveCameraPos, this.GetGlideRatio());
 
 			if (this.m_moveLerpTime >= 1f)
 			{
@@ -92,7 +110,8 @@
 	}
 
 	// 유닛
-	public void SelectObject(Unit selectObject)
+	// glideSpeed applies to this glide only; 0 or less uses m_defaultGlideSpeed.
+	public void SelectObject(Unit selectObject, float glideSpeed = 0)
 	{
 		// A null unit is ignored and the previous selection stays; otherwise the glide restarts
 		// from wherever the camera is now, even mid-glide.
@@ -100,31 +119,68 @@
 			return;
 
 		this.m_selectObject = selectObject;
+		this.StartGlide(m_selectObject.pos, glideSpeed);
+	}
+
+	// 위치 셀렉트
+	// glideSpeed applies to this glide only; 0 or less uses m_defaultGlideSpeed.
+	public void SelectPos(Vector3 pos, float glideSpeed = 0)
+	{
+		// The selected unit is not cleared, so if it is in the MOVE state Update retargets the
+		// glide to it and this position is overridden.
+		this.StartGlide(pos, glideSpeed);
+	}
+
+	// z위치만 가져온다.
+	// glideSpeed applies to this glide only; 0 or less uses m_defaultGlideSpeed.
+	public void GenPos(Vector3 pos, float glideSpeed = 0)
+	{
+		// Keeps the pending target's x (or the current x once arrived) and sets y to 0; only z is taken from pos.
+		// This has to be worked out before StartGlide clears m_completeMove.
+		var targetPos = new Vector3(this.m_completeMove ? this.m_myTransform.position.x : this.m_moveCameraPos.x, 0, pos.z);
+		this.StartGlide(targetPos, glideSpeed);
+	}
+
+	/// <summary>
+	/// Starts a glide from the current position. The speed is fixed here, so later changes to
+	/// m_defaultGlideSpeed only reach the next glide.
+	/// </summary>
+	private void StartGlide(Vector3 targetPos, float glideSpeed)
+	{
 		this.m_startPos = this.m_myTransform.position;
-		this.m_moveCameraPos = m_selectObject.pos;
+		this.m_moveCameraPos = targetPos;
 		this.m_completeMove = false;
 		this.m_moveLerpTime = 0f;
-	}
-
-	// 위치 셀렉트
-	public void SelectPos(Vector3 pos)
-	{
-		// The selected unit is not cleared, so if it is in the MOVE state Update retargets the
-		// glide to it and this position is overridden.
-		this.m_startPos = this.m_myTransform.position;
-		this.m_moveCameraPos = pos;
-		this.m_completeMove = false;
-		this.m_moveLerpTime = 0f;
-	}
-
-	// z위치만 가져온다.
-	public void GenPos(Vector3 pos)
-	{
-		this.m_startPos = this.m_myTransform.position;
-		// Keeps the pending target's x (or the current x once arrived) and sets y to 0; only z is taken from pos.
-		this.m_moveCameraPos = new Vector3(this.m_completeMove ? this.m_myTransform.position.x : this.m_moveCameraPos.x, 0, pos.z);
-		this.m_completeMove = false;		
-		this.m_moveLerpTime = 0f;
+
+		if (glideSpeed > 0f)
+		{
+			this.m_glideSpeed = glideSpeed;
+		}
+		else if (this.m_defaultGlideSpeed > 0f)
+		{
+			this.m_glideSpeed = this.m_defaultGlideSpeed;
+		}
+		else
+		{
+			// Without a positive speed the glide would never arrive.
+			this.m_glideSpeed = BASE_GLIDE_SPEED;
+		}
+	}
+
+	private float GetGlideRatio()
+	{
+		// The last step can overshoot 1, where the eased shapes would turn back toward the start.
+		var t = this.m_moveLerpTime < 1f ? this.m_moveLerpTime : 1f;
+
+		switch (this.m_glideEase)
+		{
+			case GlideEase.EaseOut:
+				return 1f - (1f - t) * (1f - t);
+			case GlideEase.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
 	}
 
 	public bool IsMoveComplete()
@@ -234,6 +290,10 @@
 	private Single m_moveLerpTime;
 	private Vector3 m_startPos;
 
+	private const Single BASE_GLIDE_SPEED = 3f;
+	// Starts above 0 because Update already runs a glide before the first one is requested.
+	private Single m_glideSpeed = BASE_GLIDE_SPEED;
+
 	public Camera m_mainCamera;
 	public GameObject m_rotateCameraNode;
 	public GameObject m_destCameraNode;
@@ -242,4 +302,9 @@
 	public float m_defaultYRotValue = 300;
 	public float m_defaultRotateValue = 35;
 	public float m_defaultDestValue = -13;
+	// Glide progress per second, read when a glide starts: 3 arrives in a third of a second, 1 in
+	// a full second.
+	public float m_defaultGlideSpeed = BASE_GLIDE_SPEED;
+	// Read every frame, so switching it mid-glide makes the camera jump slightly.
+	public GlideEase m_glideEase = GlideEase.Linear;
 }
